Once an asynchronous SSH call has been handed over for execution, nobody can take it back. If the pool is busy and the call is still waiting its turn, an owner that has lost interest must let it run anyway, and whoever is ending it blocks until it has. Both async result types should offer a Cancel method that withdraws a call not yet begun and reports whether it did, plus an IsCancelled property. A withdrawn call never runs, releases its waiters at once with an OperationCanceledException as its outcome, and still delivers its callback from the worker. Calls already running are unaffected.

Both result types here share a life cycle. Someone constructs the object, calls Invoke to start the work, and a worker later enters AttemptMethod in one class or the private Invoke(object state) in the other. Nothing stands at the door of either worker method. AttemptMethod records the thread id and goes straight into its try block, and the reflection version goes straight to _methodInfo.Invoke. Whatever was queued will run, however stale it has become.

That matters because the wait on the other side has no limit. The comment in GetAndValidate says that WaitOne with no timeout blocks until AttemptMethod sets the event. If the worker is late because other work occupies the pool, the ending thread sits there for the queueing delay plus the full duration of a call that the owner may no longer want. For operations over a network session that duration is probably not small.

The safe thing to offer is withdrawal before the start. Once the delegate or method is running, this code has no means of stopping it: it holds no token and knows nothing of what the callee does. Aborting the thread would be wrong on a shared worker and could leave a session half written. So Cancel answers a narrow question honestly. It returns true if the call will never run, and false if a worker has already taken it.

I consider a timeout on the ending side instead, since the comment on WaitOne almost invites it. It solves a different problem. The waiter would give up, but the queued call would still run later against an owner that has moved on, and in the reflection class the end step is tied to bookkeeping such as _ended, which makes a half-finished end awkward. Withdrawal removes the unwanted work itself, and the waiter is released as a consequence.

The heart of the change is one decision made exactly once between two threads: either the worker claims the call or the canceller withdraws it. I use a small lock, _claimLock, with two flags, _claimed and _cancelled. TryClaim refuses if the call is withdrawn and otherwise marks it claimed. Cancel refuses if it is claimed and otherwise records the withdrawal.

An Interlocked exchange on a single state field looks lighter, but it has a gap. The canceller would publish the cancelled state first and store the exception and the completion flag afterwards. A worker arriving in between would see a cancelled call and run the callback while IsCompleted still reads false. With the lock, the exception, the flag and the signal are all in place before the worker can learn of the withdrawal, which keeps the ordering the header comment promises: outcome stored, then event signalled, then callback.

The callback needs a deliberate choice. Running it inside Cancel would put user code on the canceller's thread, possibly under locks that thread holds, and callers of an asynchronous API rarely expect that. Dropping it would be worse, because code that ends its operations from the callback would never hear back. So the queued work item stays where it is, and when the worker reaches it and finds the call withdrawn, it only delivers the callback and returns. Waiters on the event are released immediately, while the callback may arrive somewhat later.

Take a call whose worker has not yet arrived while another thread waits to end it. Today the waiter stays blocked until the worker enters AttemptMethod, records for example thread id 12, and finishes the delegate. With the new code, Cancel returns true, the waiter wakes, and the recorded outcome is an OperationCanceledException. When the worker arrives, TryClaim returns false, the delegate is skipped, and ThreadId keeps its default of 0, since the assignment sits behind the check.

Now take the same call with the worker already inside. TryClaim has set _claimed, so Cancel returns false and touches nothing: no exception is stored, no event is set, and the result arrives as it would without the attempt. The same holds after the call has finished, because _claimed is never reset. Calling Cancel twice on a withdrawn call returns true both times, and the second call leaves the first exception in place.

There is also the case of cancelling between construction and Invoke. The header says Invoke must be called to start the work, so that window exists. Cancel succeeds there as well, and a later Invoke merely brings a worker that delivers the callback. I also let TryClaim return true when a call is already claimed. Invoking the same object twice is odd, but refusing it would quietly change what happens today.

In the reflection class the wait handle needs some care. Its type is disposable, and IsDisposed is defined by the handle being null, so Cancel on a disposed but unclaimed result must not dereference it. I guard the Set for that reason. The withdrawn path in the worker does not touch the handle at all, which is important because an ending thread released by Cancel may well have closed it by the time the worker gets there.

I want IsCancelled as well as the exception. The called code may itself throw an OperationCanceledException, so the exception type alone does not prove that the call never ran. The flag does. I mark the field volatile because the property reads it outside the lock. The exception text names the call type in one class and the method name in the other, formatted with the invariant culture as the neighbouring messages are.

Two comments stop being true and have to follow. The summary on _started says it is set only after the delegate returns or throws, and the note above WaitOne credits AttemptMethod alone with setting the event and says the call has finished by then. Both now have to mention withdrawal. Existing callers probably already inspect the outcome for an exception, so a withdrawn call should reach them through the path they use for failures, but any caller that adopts Cancel deserves a check on that point.

Tests should hold the worker back, which is easy to do by cancelling before calling Invoke. They should pin down that the delegate is never called, that the wait returns, that the outcome is an OperationCanceledException with IsCancelled true, and that the callback runs exactly once after Invoke. A second group should block inside the delegate, confirm that Cancel returns false, then let it go and check that the normal result comes through with IsCancelled false. Both groups belong to each class, and the reflection class also needs a cancel after Dispose that does not throw.

@@ -5,7 +5,9 @@
  * SshAsyncResult invokes a method through reflection, and ExitEnd, allowed only once, hands back
  * the return value or the thrown exception. In both, Invoke must be called after construction to
  * start the work. The result or exception is stored before the wait event is signalled and before
- * the user callback runs.
+ * the user callback runs. Cancel withdraws a call that no worker has started yet: the call never
+ * runs, its outcome is an OperationCanceledException, waiters are released at once, and the user
+ * callback is still made by the worker when it reaches the queued item.
  */
 using System;
 using System.Globalization;
@@ -41,10 +43,25 @@
 		private int _attemptThreadId;
 
 		/// <summary>
-		/// Set only after the delegate returns or throws, so IsCompleted turns true only once the
-		/// result or exception is stored.
+		/// Set only after the delegate returns or throws, or when Cancel withdraws the call, so
+		/// IsCompleted turns true only once the result or exception is stored.
 		/// </summary>
 		private bool _started;
+
+		/// <summary>
+		/// Guards the decision whether a worker runs the call or Cancel withdraws it.
+		/// </summary>
+		private readonly object _claimLock = new object();
+
+		private bool _claimed;
+
+		private volatile bool _cancelled;
+
+		/// <summary>
+		/// True when the call was withdrawn before it started. An OperationCanceledException thrown
+		/// by the delegate itself does not set this.
+		/// </summary>
+		public bool IsCancelled => _cancelled;
 
 		public int ThreadId => _attemptThreadId;
 
@@ -81,8 +98,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the call if no worker has started it yet. Returns true when the delegate will
+		/// never run, also on a repeated call, and false when it is already running or finished.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock (_claimLock)
+			{
+				if (_claimed)
+				{
+					return false;
+				}
+				if (!_cancelled)
+				{
+					_exception = new OperationCanceledException(string.Format(CultureInfo.InvariantCulture, "The asynchronous operation {0} was canceled before it started.", new object[1] { _callType }));
+					_cancelled = true;
+					_started = true;
+					// Waiters are released here; the user callback is left to the worker, so it
+					// never runs on the thread that cancels.
+					_asyncWaitHandle.Set();
+				}
+				return true;
+			}
+		}
+
+		private bool TryClaim()
+		{
+			lock (_claimLock)
+			{
+				if (_cancelled)
+				{
+					return false;
+				}
+				_claimed = true;
+				return true;
+			}
+		}
+
 		private void AttemptMethod(object state)
 		{
+			if (!TryClaim())
+			{
+				// Cancel has already stored the exception and set the event, so only the
+				// callback remains.
+				if (_asyncCallback != null)
+				{
+					_asyncCallback(this);
+				}
+				return;
+			}
 			_attemptThreadId = Thread.CurrentThread.ManagedThreadId;
 			try
 			{
@@ -115,8 +180,8 @@
 				}
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.", new object[1] { callName }), "asyncResult");
 			}
-			// WaitOne with no timeout blocks until AttemptMethod sets the event, so this returns
-			// only after the call has finished.
+			// WaitOne with no timeout blocks until AttemptMethod or Cancel sets the event, so this
+			// returns only after the call has finished or has been withdrawn.
 			if (!sshAsyncResult._asyncWaitHandle.WaitOne())
 			{
 				throw new NotSupportedException("Unable to finish asynchronous operation.");
@@ -158,6 +223,21 @@
 		private int _ended;
 
 		private ManualResetEvent _waitHandle = new ManualResetEvent(initialState: false);
+
+		/// <summary>
+		/// Guards the decision whether a worker runs the method or Cancel withdraws it.
+		/// </summary>
+		private readonly object _claimLock = new object();
+
+		private bool _claimed;
+
+		private volatile bool _cancelled;
+
+		/// <summary>
+		/// True when the call was withdrawn before it started. An OperationCanceledException thrown
+		/// by the method itself does not set this.
+		/// </summary>
+		public bool IsCancelled => _cancelled;
 
 		public object AsyncState => _asyncState;
 
@@ -210,6 +290,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the call if no worker has started it yet. Returns true when the method will
+		/// never run, also on a repeated call, and false when it is already running or finished.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock (_claimLock)
+			{
+				if (_claimed)
+				{
+					return false;
+				}
+				if (!_cancelled)
+				{
+					_exception = new OperationCanceledException(string.Format(CultureInfo.InvariantCulture, "The asynchronous operation {0} was canceled before it started.", new object[1] { _methodName }));
+					_cancelled = true;
+					Interlocked.Exchange(ref _completed, 1);
+					// The handle is null once the object is disposed; nobody waits on it then.
+					if (_waitHandle != null)
+					{
+						_waitHandle.Set();
+					}
+				}
+				return true;
+			}
+		}
+
 		public object ExitEnd(object owner, MethodInfo methodInfo)
 		{
 			// Matches on method name, return type and owner reference; overloads sharing a name
@@ -250,8 +357,31 @@
 			return _result;
 		}
 
+		private bool TryClaim()
+		{
+			lock (_claimLock)
+			{
+				if (_cancelled)
+				{
+					return false;
+				}
+				_claimed = true;
+				return true;
+			}
+		}
+
 		private void Invoke(object state)
 		{
+			if (!TryClaim())
+			{
+				// Cancel has already completed the operation, and the wait handle may be closed by
+				// now, so only the callback is made here.
+				if (_asyncCallback != null)
+				{
+					_asyncCallback(this);
+				}
+				return;
+			}
 			try
 			{
 				_result = _methodInfo.Invoke(_owner, _parameters);
